A pipe gathers touches into a count and ejects only after a delay, but nothing outside the pipe can tell how far that count has got. The touch event hands over just the pipe, so a counter or countdown beside it cannot be drawn, and the player taps blind.

Let other code read whether a count is pending, its value and the seconds left before it is due, and be told whenever the value changes, including the return to zero on ejection or cancel. A touch that leaves the value as it was needs no report. Ejection timing and existing events must stay as they are.

The pipe keeps its running total in m_Count. OnClick either sets it to m_ForceValue or adds m_Increment, Compute_LL hands it to CreateGo and zeroes it, and Cancel zeroes it as well. None of these steps tells anyone the number. The only signal at touch time is onClick, raised through OnClickAction, and it carries an IPipe and no count.

That hurts because of the wait. The header says ejection happens only once m_TouchTimer seconds pass after the last touch, so there is a stretch in which the player has built up a number that is visible nowhere. A display could try to count onClick calls itself, but it would have to know the increment, the forced value, and the moments of ejection and cancelling. That duplicates the pipe's own bookkeeping and drifts as soon as one of them is missed.

I therefore expose the state where it lives. Three read-only properties cover polling: IsPending mirrors m_IsTouching, PendingCount mirrors m_Count, and PendingTimeLeft works out the remaining seconds. An event, onPendingCountChanged, covers the number itself, since that changes at a few discrete moments. The time left changes every frame, so an event for it would be noise; a countdown can read the property when it draws.

Widening onClick to carry the count is the obvious alternative, but its handlers take a single IPipe and would stop compiling. It would not help at the other end either, because a count returns to zero without any touch. A separate event leaves those subscribers alone. It passes the PipeBase along with the value, so one handler can serve several pipes; the multi-pipe class picks its current pipe out of a list, so that use is likely.

All three writers now go through one protected method, SetPendingCount, which returns early when the value is unchanged and otherwise stores it and raises the event. The early return matters for Cancel on an idle pipe, which would otherwise announce a zero that was already there. It also means a second touch on a forced pipe, which sets the same value again, restarts the wait without a report. onClick still fires for that touch, and PendingTimeLeft shows the new wait.

Raising an event in the middle of these methods makes statement order significant. In the forced branch of OnClick the count is currently assigned before m_TimeStamp. If I kept that order, a listener asking for PendingTimeLeft would get an answer based on the previous stamp. Take m_TouchTimer at 1, a forced value of 5 and a first touch at time 10 with the stamp still 0: the listener would read 0 seconds left. With the stamp set first it is 12, and the listener reads 12 + 1 - 10, which is 3. The other branch already stamps first.

Compute_LL has the same concern. Today it zeroes m_Count and then clears m_IsTouching. With a notification on the first step, a listener would be told zero while IsPending is still true, and if it started a fresh touch from the handler, the line after would wipe that touch's flag. Clearing the flag first avoids both. The report then arrives after CreateGo but before the object is positioned and before m_OnEject and m_EvtEject, so a display is already clear when those callbacks run. Cancel already clears the flag before the count, so its order stands.

For an ordinary pipe with an increment of 1 tapped three times in quick succession, m_Count goes 1, 2, 3 today and subscribers only see onClick three times. With the change they also get 1, 2 and 3, each just before the matching onClick, and then 0 once the object has been created. CreateGo still receives 3, and the stamps are computed from the same expressions, so the moment of ejection does not move.

PendingTimeLeft is clamped at zero. The due moment can pass while the count remains, because Compute_LL can return before it reaches CreateGo when authorization is refused. In that state IsPending stays true with 0 seconds left, which a display can show as waiting. One thing still has to be checked: m_Count is protected, so a subclass that assigns it directly would bypass the report. That is why SetPendingCount is protected and not private, so such a class can switch to it.

A test should pin down the reported sequence 1, 2, 3, 0 for three taps and an ejection, and a single 0 when Cancel interrupts a pending count. Cancel on an idle pipe should report nothing, and so should a repeated forced touch. It is also worth asserting from inside the handler that IsPending is false whenever the reported value is the zero of an ejection, and that a forced touch already shows its full wait there, since those two depend purely on ordering.

@@ -3,7 +3,8 @@
  * m_TouchTimer seconds pass after the last touch. Compute_LL then checks every authorization
  * delegate, creates the object and raises the eject callbacks. The generic subclass creates a T
  * through CreateT and also raises the component event that MultiPipeBase listens to. Cancel
- * abandons a pending count.
+ * abandons a pending count. While a count is pending, its value and the time left before it is due
+ * can be read, and onPendingCountChanged reports every change of the value.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,37 @@
         /// Raised on every touch through OnClickAction, before any ejection.
         /// </summary>
         public event Action<IPipe> onClick;
+
+        /// <summary>
+        /// Raised with this pipe and the new pending count each time that count changes: on a touch
+        /// that alters it, and with 0 once it is ejected or cancelled.
+        /// </summary>
+        public event Action<PipeBase, float> onPendingCountChanged;
+
+        /// <summary>
+        /// True from a touch until its ejection or Cancel, also while authorization is refused.
+        /// </summary>
+        public bool IsPending { get { return m_IsTouching; } }
+
+        /// <summary>
+        /// Count gathered so far for the next ejection, 0 when nothing is pending.
+        /// </summary>
+        public float PendingCount { get { return m_Count; } }
+
+        /// <summary>
+        /// Seconds before the pending count is due. Stays at 0 when nothing is pending, or when the
+        /// count is due but authorization is refused.
+        /// </summary>
+        public float PendingTimeLeft
+        {
+            get
+            {
+                if (!m_IsTouching)
+                    return 0f;
+
+                return Mathf.Max(0f, m_TimeStamp + m_TouchTimer - Time.time);
+            }
+        }
 
         [Inject]
         protected IInstantiator instantiator;
@@ -84,13 +116,14 @@
             // taps with increment 1 eject a count of 3.
             if (m_ForceValue != 0)
             {
-                m_Count = m_ForceValue;
+                // Stamp first, so that listeners of the count read the right PendingTimeLeft.
                 m_TimeStamp = Time.time + m_TouchTimer + 1;
+                SetPendingCount(m_ForceValue);
             }
             else
             {
                 m_TimeStamp = Time.time;
-                m_Count += m_Increment;
+                SetPendingCount(m_Count + m_Increment);
             }
 
             OnClickAction();
@@ -120,9 +153,10 @@
                 return;
 
             var go = CreateGo(m_Count);
-            // Reset right after creation so the next touch starts a new count.
-            m_Count = 0;
+            // Reset right after creation so the next touch starts a new count. The flag goes first:
+            // listeners of the count must find the pipe idle, and may start a new touch.
             m_IsTouching = false;
+            SetPendingCount(0);
             go.transform.position = transform.position;
             m_OnEject?.Invoke(go, _DecalEject);
             m_EvtEject?.Invoke(go);
@@ -150,7 +184,20 @@
             // Clearing the touch flag and count stops Update from ejecting.
             m_IsTouching = false;
             m_TimeStamp = Time.time;
-            m_Count = 0;
+            SetPendingCount(0);
+        }
+
+        /// <summary>
+        /// Stores the pending count and reports it, unless the value is unchanged. Subclasses should
+        /// use this rather than write m_Count, so that listeners stay up to date.
+        /// </summary>
+        protected void SetPendingCount(float _count)
+        {
+            if (m_Count == _count)
+                return;
+
+            m_Count = _count;
+            onPendingCountChanged?.Invoke(this, _count);
         }
     }
 
